When three or more jobs in one shift overlap at the same time, the timebar view draws the third job on top of the second in the lower half of the cell, so one hides the other. Give every overlapping job its own visible strip inside the shift's row, making the strips thinner as needed. Shifts where at most two jobs overlap at once should look as they do now.

adjustJobTimebars sorts the job bars of a shift by X and then knows only two vertical positions. Each job is first moved to the upper half, and as soon as it intersects any rectangle already in rects it moves down by half of CellHeight and the search stops. Nothing checks whether the lower half is already taken. A third job that overlaps both earlier ones therefore lands on the second job, and the user sees one bar where there are two.

Take a CellHeight of 30 and three jobs, each 100 wide and 14 high, at X 0, 40 and 80, all starting at Y 1. Today they get Y 1, 16 and 16, so the second and third cover each other between X 80 and X 140. With one lane per concurrent job they get Y 1, 11 and 21 with a height of 9, and none of them touch. If the third job starts at X 120 instead, it only overlaps the second job horizontally. It goes back to the top lane at Y 1 with height 14, exactly as it does now.

Because the list is already sorted by X, I only need the right edge of the last job in each lane. A job takes the topmost lane whose last job ends at or before its X, and a new lane opens when none is free. Bars that merely touch can still share a lane, which matches how IntersectsWith treats adjacent edges. I considered adding a third fixed position to the existing intersection test, but that only moves the same problem to the fourth job. Making the row taller would affect every employee row for the sake of one busy shift, so I divide the existing cell height instead.

The lane count never goes below two, so a shift with one or two lanes keeps the half-height bars and the same lower position. Y and Height are computed from CellHeight on every pass and not adjusted from the current rectangle. This matters because the method is also called from the data change code, where the bars may still carry the thin rectangles of an earlier three-lane layout. The old test against half of CellHeight would misread those. The signature stays the same, so that caller needs no change. The comment about job height in createClientRectForEmbedded speaks only of two stacked jobs, so it has to mention the further division.

A test should pin down the three-job example, the case where the third job reuses the top lane, and a second pass after one of three jobs is gone, which must restore height 14. One small difference remains: a job of zero width that starts at the same X as another now takes its own lane, although it has no area to show. With very many concurrent jobs the strips become only a few pixels high. The bar painting probably copes with that, but it still has to be checked at small cell heights.

@@ -553,7 +553,8 @@
 			{
 				location.Y = 1;
 				// A break fills the cell height less one pixel top and bottom. A job gets half of
-				// that, so two jobs can stack.
+				// that, so two jobs can stack. adjustJobTimebars makes the jobs of a shift
+				// thinner when more than two of them overlap at once.
 				size.Height = (int)(this.CellHeight - 2 );
 			}
 			else if (embeddedTimeEvent is JobTimeEvent)
@@ -674,30 +675,32 @@
 					}
 				}
 			
-				Rectangle crect = sortedJobTimebarList[0].ClientRectangle;
-				// A job in the lower half is first moved back to the upper half, so that stacking
-				// always starts from the top.
-				if (((Timebar)sortedJobTimebarList[0]).ClientRectangle.Y > this.CellHeight / 2)
-					crect.Y -= Convert.ToInt32(this.CellHeight / 2);
-
-				rects.Add(crect);
-
-				for (int i = 1; i < sortedJobTimebarList.Count; i++)
-				{
-					crect = ((Timebar)sortedJobTimebarList[i]).ClientRectangle;
-					if (crect.Y > this.CellHeight / 2)
-						crect.Y -= Convert.ToInt32(this.CellHeight / 2);
-
-					for (int j = 0; j < rects.Count; j++)
-					{
-						// A job that overlaps any job already placed drops to the lower half. A
-						// third job that overlaps both halves still ends up in the lower half.
-						if (((Rectangle)rects[j]).IntersectsWith(crect))
-						{
-							crect.Y += Convert.ToInt32(this.CellHeight / 2);
-							break;
-						}
-					}
+				// Each job takes the topmost free lane. The jobs are sorted by X, so a lane is
+				// free again once the last job placed in it has ended.
+				List<int> laneEnds = new List<int>();
+				List<int> jobLanes = new List<int>();
+				for (int i = 0; i < sortedJobTimebarList.Count; i++)
+				{
+					Rectangle jobRect = sortedJobTimebarList[i].ClientRectangle;
+					int lane = 0;
+					while (lane < laneEnds.Count && laneEnds[lane] > jobRect.X)
+						lane++;
+
+					if (lane == laneEnds.Count)
+						laneEnds.Add(jobRect.Right);
+					else
+						laneEnds[lane] = jobRect.Right;
+					jobLanes.Add(lane);
+				}
+
+				// The cell is always split into at least two lanes, so a job never gets more than
+				// half of the height. Y and height are set anew, whatever an earlier pass left.
+				int laneCount = Math.Max(2, laneEnds.Count);
+				for (int i = 0; i < sortedJobTimebarList.Count; i++)
+				{
+					Rectangle crect = sortedJobTimebarList[i].ClientRectangle;
+					crect.Y = 1 + Convert.ToInt32(jobLanes[i] * this.CellHeight / laneCount);
+					crect.Height = (int)((this.CellHeight - 2) / laneCount);
 
 					rects.Add(crect);			
 				}
